The document count should give one record per calendar day for each combination of type, subtype, status and, when requested, author. Today, documents from the same day whose dates carry different times are counted in separate records, so a day shows up several times with partial totals. Each day should appear once with its full total, and the returned date should carry no time.

The query groups on the mapped `Data` property as it is stored. `Data` is a `DateTime`, so the database compares the whole value, including the time. Two documents with the same type, subtype and status, entered at different hours of one day, therefore fall into different groups. The list goes back to the caller exactly as the query returns it, so nothing joins those partial counts afterwards. How many stored dates carry a time still has to be checked in the data, but the grouping is only right when none of them do.

Take three documents equal in every other column, dated 2012-03-05 09:10, 2012-03-05 14:30 and 2012-03-06 00:00. At present they give three records, each with `Total` 1, and two of those belong to 5 March. With the new lines they give two records: 2012-03-05 with `Total` 2 and 2012-03-06 with `Total` 1. Two documents that are both dated 2012-03-05 00:00 give a single record with `Total` 2 before and after, so data without times is unaffected.

I could truncate the date inside the projection, but that needs either an SQL function the configured dialect knows or a raw SQL fragment with column names. Folding the rows in memory depends on neither and leaves the query as it is. The price is that the database may return a few more rows than the caller receives, which is acceptable for rows that are already aggregated.

Adding distinct counts together is often wrong, because one document can be counted in several groups. Here it is safe: the rows being merged differ only in `Data`, and a document has a single `Data` value, so it cannot appear in two of them. That would not hold across authors, since a document with two authors is counted under each. This is why `IdAutor` and `Autor` are part of the key, and `IdAutor` also keeps two authors with the same name apart. When the author is not requested, both properties should hold the same empty values in every row and so have no effect on the key. A document without a date probably arrives with the default `DateTime`, whose `Date` is the same value, so `TemData` still answers false for it.

Callers use the result as report data, some with author columns and some without, and the signature does not change for them. The result is still a materialised list, and groups keep the order in which their first row came from the query. What callers can notice is fewer records when times are present, and a `Data` that is always at midnight. A test should cover two times on one day, two adjacent days, and one document with two authors on the same day when the author is requested, which must stay as two records.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
@@ -61,14 +62,37 @@
             }
             projecoes.Add(Projections.GroupProperty("st.Descricao"), "SubTipo");
             projecoes.Add(Projections.GroupProperty("s.Descricao"), "Situacao");
+            // The database groups by the whole value of Data, time included; AgruparPorDia
+            // folds the rows of one day together afterwards.
             projecoes.Add(Projections.GroupProperty("Data"), "Data");
             // CountDistinct counts each document once per group even when the av join yields
             // several rows for it.
             projecoes.Add(Projections.CountDistinct("Id"), "Total");
 
-            return criterios.SetProjection(projecoes).
+            var registros = criterios.SetProjection(projecoes).
                 SetResultTransformer(Transformers.AliasToBean<ContagemTransfer>()).
                 List<ContagemTransfer>();
+
+            return AgruparPorDia(registros);
+        }
+
+        // A document has a single Data, so rows that differ only in the time never share a
+        // document and their totals can be added.
+        private static List<ContagemTransfer> AgruparPorDia(IEnumerable<ContagemTransfer> registros)
+        {
+            return registros.
+                GroupBy(r => new { r.TipoDocumento, r.SubTipo, r.Situacao, r.IdAutor, r.Autor, Dia = r.Data.Date }).
+                Select(g => new ContagemTransfer
+                {
+                    TipoDocumento = g.Key.TipoDocumento,
+                    SubTipo = g.Key.SubTipo,
+                    Situacao = g.Key.Situacao,
+                    IdAutor = g.Key.IdAutor,
+                    Autor = g.Key.Autor,
+                    Data = g.Key.Dia,
+                    Total = g.Sum(r => r.Total)
+                }).
+                ToList();
         }
     }
 }
